The brand manager repeats the same try/catch scaffolding in each of its three read methods. Each copy has its own log tag and the same generic "Sistem kaynaklı bir hata meydana geldi." message. Get and GetList also repeat the same by-id lookup. GetAll sets up a throwaway list, writes the sort twice, and carries a "Markalar bulunamadı." branch that can never run. Because of this, adding or fixing a read method means copying error handling by hand. The reads should share one error path and one lookup. Callers must see the same results, messages and log text as today.

All three read methods have the same shape. GetAll, Get and GetList each open a try block, do their work and return a success or error result. Each catch block calls LogHelper.doLog with a method tag and the exception text, then returns an ErrorDataResult with "Sistem kaynaklı bir hata meydana geldi.". The only thing that differs between the catch blocks is the tag string and the generic type. That is the kind of copy that drifts: the next read method someone writes will need the same block again, and any change to how failures are reported has to be made in every copy.

The tags are already slightly inconsistent. GetAll logs "Markalar/GetAll" + ex.ToString() with no separator. Get and GetList log "Markalar/Get " and "Markalar/GetList " with a trailing space before the exception text. I do not want to quietly change log output that someone may be searching for. So the shared error path takes the full prefix as given, and each method passes its current prefix, trailing space or not. The logged prefix stays exactly as it is today.

The shared piece is a private generic method, Run<T>. It takes the log prefix and a Func<IDataResult<T>> for the body. It calls the body inside try. On any exception it logs prefix + ex.ToString() and returns ErrorDataResult<T> with the same message as now. System is already imported for Exception, so Func needs no new using. I thought about a plain helper that each catch block calls to build the error result. That would still leave three try/catch blocks, and removing those is the point of the change.

I pass the type argument explicitly at each call site, as Run<Markalar> and Run<List<Markalar>>. Get's body returns either a SuccessDataResult<Markalar> or an ErrorDataResult<Markalar>. Those two classes have no conversion between them, so C# would fail to infer T from that lambda. With T stated, each return converts to IDataResult<T> on its own, and all three call sites read the same way.

Get and GetList both look a brand up with _dal.GetFirstOrDefault(x => x.Id == id). I move that into a private FindById(int id) so there is one place that says how a brand is found by its key. GetList still runs one query per id, in the order given, and skips nulls. So for input [3, 7, 3] where 7 has no row, it still returns brand 3, then brand 3 again. The doc comment on GetList stays true. A null list makes the foreach throw inside the lambda, and the lambda runs inside Run's try, so the caller still gets an error result, as the comment says.

GetAll currently starts with var data = new List<Markalar>(). It overwrites that list in both branches, and each branch repeats .OrderBy(x => x.Adi).ToList(). Only the filter really differs. I choose between the two _dal.GetAll calls with a conditional and apply the sort once to whichever comes back. I keep two separate predicate expressions rather than folding IsProduct into a single expression. The current filters are plain column comparisons, and I would rather not find out whether the data layer translates a captured boolean inside the expression.

The data != null check in GetAll can never be false. ToList never returns null, and if the data layer returned null, OrderBy would throw ArgumentNullException before the check ran, which the catch turns into the generic error. So the "Markalar bulunamadı." branch is dead code, and dropping it changes nothing a caller can see. GetAll now always returns a SuccessDataResult when the query succeeds, which is what it already did in practice.

Take a concrete case: one brand with Aktif 1 and UrunlerdeGoster 0, and one with Aktif 1 and UrunlerdeGoster 1. Today GetAll() returns both, sorted by Adi, and GetAll(true) returns only the second. After the change, the same predicates reach the data layer and the same sort is applied afterwards, so both calls return the same ids in the same order. The tests that compare the default and product-only id lists should keep passing unchanged.

For Get with an id that has no row, the current code returns ErrorDataResult with "Marka bilgisi bulunamadı.". The new body still does the same null check with the same message, so the test that deletes a record and then expects Get to fail still holds. Other code builds a MarkalarManager and calls Get per item. That code only sees the public signature and result, and neither changes.

The write methods, Add, Update and Delete, just return ErrorResult with the Messages constants. They have no try/catch and no lookup, so they stay as they are. The new helpers go after Delete, at the end of the class, so the public surface reads first. The public _dal field keeps its name and type, because callers may replace it, and FindById reads it on every call just as the inline lambdas did.

One side effect: the stack trace inside ex.ToString() now includes frames for the lambda and Run, because the exception passes through them. The prefix and message are the same, but the trace text is not byte-for-byte identical. I consider that acceptable for a diagnostic log. The class header comment still describes the behaviour: each read method logs under a method tag and returns a generic error message.

To pin this down, a test should swap _dal for one whose GetAll and GetFirstOrDefault throw. All three read methods should then return Success false with "Sistem kaynaklı bir hata meydana geldi.". The existing tests already cover the normal paths: GetList with a missing 0 id in the middle, the default versus product-only GetAll, and the write methods returning failure.

@@ -30,41 +30,26 @@
         /// </summary>
         public IDataResult<List<Markalar>> GetAll(bool IsProduct = false)
         {
-            try
+            return Run<List<Markalar>>("Markalar/GetAll", () =>
             {
-                var data = new List<Markalar>();
-                if (IsProduct)
-                    data = _dal.GetAll(x => x.Aktif == 1 && x.UrunlerdeGoster == 1).OrderBy(x => x.Adi).ToList();
-                else
-                    data = _dal.GetAll(x => x.Aktif == 1).OrderBy(x => x.Adi).ToList();
+                var data = IsProduct
+                    ? _dal.GetAll(x => x.Aktif == 1 && x.UrunlerdeGoster == 1)
+                    : _dal.GetAll(x => x.Aktif == 1);
 
-                if (data != null)
-                    return new SuccessDataResult<List<Markalar>>(data);
-                else
-                    return new ErrorDataResult<List<Markalar>>($"Markalar bulunamadı.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.doLog("Markalar/GetAll" + ex.ToString());
-                return new ErrorDataResult<List<Markalar>>($"Sistem kaynaklı bir hata meydana geldi.");
-            }
+                return new SuccessDataResult<List<Markalar>>(data.OrderBy(x => x.Adi).ToList());
+            });
         }
 
         public IDataResult<Markalar> Get(int id)
         {
-            try
+            return Run<Markalar>("Markalar/Get ", () =>
             {
-                var model = _dal.GetFirstOrDefault(x => x.Id == id);
+                var model = FindById(id);
                 if (model != null)
                     return new SuccessDataResult<Markalar>(model);
                 else
                     return new ErrorDataResult<Markalar>($"Marka bilgisi bulunamadı.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.doLog($"Markalar/Get " + ex.ToString());
-                return new ErrorDataResult<Markalar>($"Sistem kaynaklı bir hata meydana geldi.");
-            }
+            });
         }
 
         /// <summary>
@@ -74,23 +59,18 @@
         /// </summary>
         public IDataResult<List<Markalar>> GetList(List<int> brandIds)
         {
-            try
+            return Run<List<Markalar>>("Markalar/GetList ", () =>
             {
                 var data = new List<Markalar>();
                 foreach (int brandId in brandIds)
                 {
-                    var model = _dal.GetFirstOrDefault(x => x.Id == brandId);
+                    var model = FindById(brandId);
                     if (model != null)
                         data.Add(model);
                 }
 
                 return new SuccessDataResult<List<Markalar>>(data);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.doLog($"Markalar/GetList " + ex.ToString());
-                return new ErrorDataResult<List<Markalar>>($"Sistem kaynaklı bir hata meydana geldi.");
-            }
+            });
         }
 
 
@@ -109,6 +89,24 @@
             return new ErrorResult(Messages.UnsuccesfullDelete);
         }
 
+        private Markalar FindById(int id)
+        {
+            return _dal.GetFirstOrDefault(x => x.Id == id);
+        }
+
+        private IDataResult<T> Run<T>(string logTag, Func<IDataResult<T>> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog(logTag + ex.ToString());
+                return new ErrorDataResult<T>($"Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
 
 
     }
